Turret mounts can turn to any direction. A side sponson or a hull-front gun will swing round and fire at enemies behind the tank, through its own hull, and a turn between two allowed bearings may sweep through the back. Mounts need an optional firing arc relative to the parent: a traverse limit to each side plus elevation and depression limits. Units outside the arc should not be picked, should be dropped once they leave it, and a touched target should wait, as it does for range. Mounts with no limits set should behave exactly as they do now.

Right now the only thing that decides whether a mount may engage a unit is `InFireRange`, which looks at distance alone. It checks the distance against `MinFireRange` and `MaxFireRange`, and a `MaxFireRange` of 0 or less removes the upper limit. Direction never matters. `FindTarget` takes the nearest live opposing unit that passes `IsLost` and `InFireRange`. `Update` then turns `transform.forward` toward it with `Vector3.Slerp` and fires once the remaining angle is within one frame's turn. The mount's parent appears only as the rest pose in the return-to-forward branch. So a gun fixed to the front of a hull has exactly the same reach as a main turret. I think that is the real gap for a file whose job is aiming mounts.

Here is an example. Take a mount whose parent faces +Z, and an enemy at local yaw 135°, behind and to the right. Today that enemy is a valid candidate as long as it is in range, so the mount slerps round 135° and fires through the hull. What I want is a per-mount arc, measured in the parent's space. I will add three public floats: `MaxTraverse`, the degrees each side around the parent's up, plus `MaxElevation` and `MaxDepression`. With `MaxTraverse` set to 90, the same enemy falls outside the arc, and the mount never picks it.

The defaults have to keep today's behaviour exactly. `Turret` only writes the two range fields, and the battle tests depend on the current pick-and-keep logic. So the defaults are 180, 90 and 90, which cover every direction. A small `ArcLimited` check tells when any limit is actually tighter than that. When nothing is limited, `InArc` returns true at once and the turning code runs the same Slerp arithmetic as before, with the same clamp on the dot product and the same snap when `angle <= step`. For a free mount at rotSpeed 180 and 0.02 s, the turn is still 3.6° a frame, and it fires on the same frame as before. A mount with no parent also counts as unlimited, because its arc has no reference frame.

`InArc` converts the direction from the mount to the target into the parent's local space with `InverseTransformDirection`. That call ignores scale, so the angles come out right even under a scaled hull. A helper `ToAngles` turns that local vector into yaw, which is `Atan2(x, z)`, and pitch, which is `Atan2(y, horizontal length)`. The target is inside the arc when |yaw| ≤ `MaxTraverse`, pitch ≤ `MaxElevation`, and −pitch ≤ `MaxDepression`. A zero vector gives yaw 0 and pitch 0, so a target sitting on the mount counts as inside the arc. That is the harmless choice.

The arc check goes in the same three places the range check already does. The automatic target is dropped when it leaves the arc. A picked target takes over only while it is both in range and in the arc. `FindTarget` skips units outside the arc. The picked target keeps its current treatment: it is not cleared when it is out of arc, it just waits, in the same way it waits when out of range. That fits what `Targeting` already implies, since it pushes one touched target to every mount on the tank. A rear mount should ignore a target in front without the front mounts losing it. The comment above the lost/range block and the class header both mention range only, so both need the arc added.

Filtering targets is only half the job. The turn itself can still leave the arc. Slerp always takes the shortest great-circle path. Suppose `MaxTraverse` is 120, the mount sits at yaw 110, and the new target is at yaw −110. Slerp turns the 140° through the back, which is exactly the closed part of the arc. The correct path is 220° through the front. Clamping the result after each Slerp step would not work, because the mount would stick at the boundary and never come round. So for limited mounts I rewrite the turning to work in yaw and pitch around the parent, rather than reaching for the obvious fix.

I will move both the return-to-forward branch and the aiming branch into one `TurnToward(dir)` that returns true once the turn is complete. This removes the duplicated Acos/Slerp code, which today appears twice with `RotationSpeed` and `rotationSpeed` as separate locals. `Update` shrinks to a single call in each branch. The fire loop then runs when `TurnToward(dirToTarget)` returns true, which replaces the old `angle2 <= rotationSpeed` test. In the free path that is the same condition, and the same snap to `dir`.

In the limited path, the helper reads the current yaw and pitch and the goal yaw and pitch, then clamps the goal into the arc. When `MaxTraverse` is below 180, the yaw difference is a plain subtraction, so the move never wraps through ±180 and always passes through the front. When traverse is free but pitch is limited, it uses `Mathf.DeltaAngle` so the shortest way round is still taken. The yaw and pitch differences are treated as one vector of length `total`. If `total` is within `step`, the mount lands on the goal. Otherwise both axes move by the fraction `step / total`. The angular step then matches `rotSpeed * Time.deltaTime`, just as the Slerp fraction does in the free path, rather than letting diagonal moves run up to √2 faster. The new forward comes back through `FromAngles` and `TransformDirection`.

Back to the 120° example at rotSpeed 180 and a 0.02 s frame. Today the mount turns 140° through the back, about 39 frames. With the change it turns 220° through the front at 3.6° a frame, about 62 frames, and it never points into the closed sector. In the return-to-forward case from yaw 170 on a ±90 mount, which can happen if the mount starts facing backwards, `dYaw` is −170. The turn passes through the right side and the front and settles at yaw 0.

In the limited path, a true return from `TurnToward` means the mount is on the clamped goal. A target that passed `InArc` clamps to itself, apart from float noise, so firing still means the gun is on the target. I set forward from the clamped angles rather than snapping to `dir`. That way float error at the edge of the arc cannot push the gun a hair outside. Pitch near ±90 makes yaw meaningless, but the limits are checked per axis, so a mount straight up still reads as in arc whenever the elevation limit allows it.

Something else needs checking. Setting `transform.forward` rebuilds the rotation from world up, and that is already true of the current code. So roll is handled the same way in both paths, and yaw and pitch read back consistently from one frame to the next. The nested-mount check on `getLookTarget` and the exclusion of `Turret_AntiAir` stay as they are. Arc limits only decide whether the fire loop is reached.

Tests should pin down a few cases. A default mount must pick and keep targets exactly as it does now, and the existing "not the nearest one it had" assertion has to stay green. A mount with `MaxTraverse` 90 and one enemy at local yaw 135 must end with `targetobject` null and not fire. The same mount must drop its target once the target moves round behind. A picked target outside the arc must leave `targetobject` unset while other mounts on the tank still take it. One more test should start a ±120 mount at yaw 110 with a target at −110, step frames, and assert that yaw never has an absolute value above 120 along the way.

The rest of the program needs no change. `Turret.SetFireInvaliTime` keeps writing the range fields, and `Unit.SetGuns` can set arc values later for side guns without touching this class again.

@@ -2,9 +2,11 @@
  * Aims a turret mount and fires its turrets. Each frame, a mount under a live Unit keeps or picks
  * a target and turns toward it at up to rotSpeed degrees per second. Once aimed within one frame's
  * turn, it calls Fire on the Turret children bound to it. With no target it turns back to its
- * parent's forward. A target touched through Targeting, which sets every mount of the tank,
- * overrides automatic picking while it lives and is in range. Otherwise the nearest live opposing
- * unit in range is chosen and kept until lost or out of range.
+ * parent's forward. A mount may be given a firing arc around its parent's forward (MaxTraverse,
+ * MaxElevation, MaxDepression); it then never engages anything outside it and turns only through it.
+ * A target touched through Targeting, which sets every mount of the tank, overrides automatic
+ * picking while it lives and is in range and arc. Otherwise the nearest live opposing unit in range
+ * and arc is chosen and kept until lost, out of range or out of arc.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
 
     public float rotSpeed = 180f;
 
+    /// <summary>
+    /// Firing arc measured from the parent's forward, in degrees: MaxTraverse to either side around
+    /// the parent's up, MaxElevation above and MaxDepression below. The defaults leave the mount free
+    /// to turn anywhere, as a mount without an arc always did (see ArcLimited).
+    /// </summary>
+    public float MaxTraverse = 180f;
+    public float MaxElevation = 90f;
+    public float MaxDepression = 90f;
+
     public GameObject targetobject = null;
     private GameObject pickobject = null;   // 터치로 지정한 목표 (UnitPick)
 
@@ -44,12 +55,12 @@
         if (IsLost(pickobject))
             pickobject = null;
 
-        // The automatic target is dropped when lost or out of range, while a live picked target is
-        // kept even out of range and takes over again once it comes within range.
-        if (IsLost(targetobject) || !InFireRange(targetobject))
+        // The automatic target is dropped when lost, out of range or out of arc, while a live picked
+        // target is kept even out of range or arc and takes over again once it is within both.
+        if (IsLost(targetobject) || !InFireRange(targetobject) || !InArc(targetobject))
             targetobject = null;
 
-        if (pickobject != null && InFireRange(pickobject))
+        if (pickobject != null && InFireRange(pickobject) && InArc(pickobject))
             targetobject = pickobject;
         else if (targetobject == null)
             FindTarget(owner.tag == "Ally" ? "Enemy" : "Ally");
@@ -60,30 +71,16 @@
             if (transform.parent == null)
                 return;
 
-            // The dot product is clamped because float error can push it slightly past ±1, where
-            // Acos would return NaN.
-            float angle = Mathf.Acos(Mathf.Clamp(Vector3.Dot(transform.forward, transform.parent.forward), -1, 1)) * Mathf.Rad2Deg;
-            float RotationSpeed = rotSpeed * Time.deltaTime;
-
-            // Slerp by RotationSpeed / angle turns exactly RotationSpeed degrees; rotSpeed 180 at
-            // 0.02 s gives 3.6°, so with 36° left the fraction is 0.1.
-            if (angle <= RotationSpeed)
-                transform.forward = transform.parent.forward;
-            else
-                transform.forward = Vector3.Slerp(transform.forward, transform.parent.forward, RotationSpeed / angle);
+            TurnToward(transform.parent.forward);
             return;
         }
 
         dirToTarget = targetobject.transform.position - transform.position;
         dirToTarget.Normalize();
 
-        float angle2 = Mathf.Acos(Mathf.Clamp(Vector3.Dot(transform.forward, dirToTarget), -1, 1)) * Mathf.Rad2Deg;
-        float rotationSpeed = rotSpeed * Time.deltaTime;
-
         // Fire is called on every frame the aim holds, not once per target.
-        if (angle2 <= rotationSpeed)
-        {
-            transform.forward = dirToTarget;
+        if (TurnToward(dirToTarget))
+        {
 
             //조준 완료 : 포탑 발사
             //대공포는 스스로 공중 목표를 찾는다 (Turret_AntiAir.Update)
@@ -96,10 +93,6 @@
                     guns[i].Fire();
             }
         }
-        else
-        {
-            transform.forward = Vector3.Slerp(transform.forward, dirToTarget, rotationSpeed / angle2);
-        }
     }
 
     // 터치한 목표를 이 탱크의 모든 마운트에 넘긴다.
@@ -114,7 +107,7 @@
         }
     }
 
-    // 반대편의 살아있는 유닛 중 사거리 안에서 가장 가까운 것
+    // 반대편의 살아있는 유닛 중 사거리 안에서 가장 가까운 것 (firing arc outside is skipped)
     void FindTarget(string targetTag)
     {
         List<Objects> objectList = Manager_Instance.Instance.GetList(targetTag);
@@ -128,7 +121,7 @@
         for (int i = 0; i < objectList.Count; i++)
         {
             GameObject unit = objectList[i].gameObject;
-            if (IsLost(unit) || !InFireRange(unit))
+            if (IsLost(unit) || !InFireRange(unit) || !InArc(unit))
                 continue;
 
             //소녀는 터치로만 (UnitPick)
@@ -164,6 +157,79 @@
         return MaxFireRange <= 0 || dist <= MaxFireRange;
     }
 
+    // True when any arc limit is tighter than a full turn.
+    bool ArcLimited()
+    {
+        return MaxTraverse < 180 || MaxElevation < 90 || MaxDepression < 90;
+    }
+
+    // A mount without a parent has no frame for its arc, so everything counts as inside.
+    bool InArc(GameObject target)
+    {
+        if (transform.parent == null || !ArcLimited())
+            return true;
+
+        float yaw, pitch;
+        ToAngles(transform.parent.InverseTransformDirection(target.transform.position - transform.position), out yaw, out pitch);
+        return Mathf.Abs(yaw) <= MaxTraverse && pitch <= MaxElevation && -pitch <= MaxDepression;
+    }
+
+    // 목표 방향으로 한 프레임만큼 돈다. 다 돌았으면 true.
+    bool TurnToward(Vector3 dir)
+    {
+        float step = rotSpeed * Time.deltaTime;
+
+        if (transform.parent == null || !ArcLimited())
+        {
+            // The dot product is clamped because float error can push it slightly past ±1, where
+            // Acos would return NaN.
+            float angle = Mathf.Acos(Mathf.Clamp(Vector3.Dot(transform.forward, dir), -1, 1)) * Mathf.Rad2Deg;
+
+            // Slerp by step / angle turns exactly step degrees; rotSpeed 180 at 0.02 s gives 3.6°,
+            // so with 36° left the fraction is 0.1.
+            if (angle <= step)
+            {
+                transform.forward = dir;
+                return true;
+            }
+            transform.forward = Vector3.Slerp(transform.forward, dir, step / angle);
+            return false;
+        }
+
+        // A limited mount turns by yaw and pitch around its parent, so it never sweeps through the
+        // closed part of its arc the way a shortest-path Slerp could.
+        Transform parent = transform.parent;
+        float yaw, pitch, goalYaw, goalPitch;
+        ToAngles(parent.InverseTransformDirection(transform.forward), out yaw, out pitch);
+        ToAngles(parent.InverseTransformDirection(dir), out goalYaw, out goalPitch);
+        goalYaw = Mathf.Clamp(goalYaw, -MaxTraverse, MaxTraverse);
+        goalPitch = Mathf.Clamp(goalPitch, -MaxDepression, MaxElevation);
+
+        // With free traverse the yaw may wrap through the back; otherwise it goes through the front.
+        float dYaw = MaxTraverse >= 180 ? Mathf.DeltaAngle(yaw, goalYaw) : goalYaw - yaw;
+        float dPitch = goalPitch - pitch;
+        float total = Mathf.Sqrt(dYaw * dYaw + dPitch * dPitch);
+
+        // Both axes share one step, so a diagonal turn is no faster than rotSpeed.
+        float t = total <= step ? 1f : step / total;
+        transform.forward = parent.TransformDirection(FromAngles(yaw + dYaw * t, pitch + dPitch * t));
+        return total <= step;
+    }
+
+    // Yaw around local up from local forward (positive to the right) and pitch above the local horizontal.
+    static void ToAngles(Vector3 local, out float yaw, out float pitch)
+    {
+        yaw = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
+        pitch = Mathf.Atan2(local.y, Mathf.Sqrt(local.x * local.x + local.z * local.z)) * Mathf.Rad2Deg;
+    }
+
+    static Vector3 FromAngles(float yaw, float pitch)
+    {
+        float y = yaw * Mathf.Deg2Rad;
+        float p = pitch * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Sin(y) * Mathf.Cos(p), Mathf.Sin(p), Mathf.Cos(y) * Mathf.Cos(p));
+    }
+
     // 이 마운트가 달린 유닛
     Unit OwnerUnit()
     {
